A field relation row describes each thing it points at with several separate values: an ID plus a name, and often a type code as well. Pointing the row at a different relation object, selection object, process part or field means assigning each value by hand, and missing one leaves the new ID beside the old name or type. We want to replace or clear each such group in one step, with no name or type surviving once its ID is gone. Existing property reads and writes must behave exactly as they do today.

The class is a flat set of nullable auto-properties, and several of them only make sense together. RelationObjectType, RelationObjectID and RelationObjectName describe one object between them; SelectionObjectID and its name and type do the same for another. The class says as much in its own comment: nothing ties the type codes to the matching object ID and name values. That is accurate, and it is also the weakness I want to address.

The cause is simply that every value has its own independent setter. Code that repoints a row has to remember each member of the group, and the compiler cannot help if it forgets one. The result is not an exception but a row that contradicts itself, which is harder to notice, because every property still holds a perfectly legal value.

Take a row whose relation object has type 2, ID 15 and name "Orders". If someone wants it to point at object 27 and assigns only RelationObjectID, the row now reads type 2, ID 27, name "Orders". A screen that shows the name would present the old object while anything that follows the ID would reach the new one. With a single call to SetRelationObject passing 3, 27 and "Customers", all three values change and the row reads type 3, ID 27, name "Customers".

The obvious alternative is to put the rule in the property setters, so that assigning RelationObjectID resets the name and type. I reject that. An object like this is probably filled one property at a time from a data row, and the order of those assignments is not something I want to depend on. If the name were assigned before the ID, a clever setter would wipe a value that had just been loaded. It would also change what plain assignments do today, and they must stay as they are.

Another option is to introduce a small type that holds ID, name and type, and expose one property per group. That would add public properties to an entity, and whatever maps or serialises it may well enumerate public properties. Ordinary methods carry much less risk there, since mappers and serialisers normally look at properties. So I settle on one void method per group, declared right beside the last property of the group it fills.

The groups are not identical, so the signatures differ. The relation object and the selection object take a type, an ID and a name. The field behind RelationedFieldID takes an ID, a name and a data type, while the one behind RelationFieldID takes only an ID and a name, because this class has no data type for it. I keep the parameters nullable, like the properties, so a caller holding nullable values can pass them straight through.

Clearing deserves a definite rule. A name or type without an ID describes nothing, so when the ID argument is null, the companion values become null too, whatever was passed for them. Calling SetSelectionObject with type 1, a null ID and the name "Items" therefore leaves SelectionObjectType, SelectionObjectID and SelectionObjectName all null. With direct assignments today, the same three inputs would leave type 1 and the name "Items" hanging on a row that has no selection object.

The process part is the one group with two levels: ProcessPartID with its name, and ProcessPartTableID with its name. The table very likely belongs to the part, so leaving the old table in place when the part changes would recreate the mismatch one level down. I handle the four values in one method. A null part ID clears all four; a null table ID clears only the table name and keeps the part. For instance, part 4 named "Main" with a null table ID and the table name "Lines" gives ID 4, name "Main" and no table at all, whereas a null part ID with table 8 gives four nulls.

I do not extend the rule in the other direction. An ID with a null name or null type is accepted and stored as given, because the properties allow it already and a caller may know the ID before it has looked up the name. Nor do I make one group reset another. It is tempting to clear the fields when the relation object changes, but nothing in the class says which field belongs to which object, and guessing could discard valid input. The same caution applies to ObjectType, which has no ID or name clearly paired with it, so it gets no method.

Compatibility is straightforward. No property is renamed, retyped or given a new body, so every present read and assignment keeps its meaning. CProjectDesigner_Parts_Parts_Tables_PartObjectRelationFieldRelations_Entity derives from this class and simply inherits the methods. If a derived class happened to declare a method with the same name and parameters, the compiler would warn about hiding; that is unlikely, but still to be checked.

Two comments would become misleading if I left them. The header describes the class as being without logic, which is no longer quite true, so it should say that the properties carry none and that the Set methods replace an ID with the values describing it. The note above RelationObjectType should make clear that direct assignment still leaves the ID and name alone, and point to the methods that replace the groups together.

On the language side, I write the clearing as a conditional expression per companion value, with the nullable parameter on one side and null on the other. The parameter's own type gives the expression its type, so no cast is needed, and it compiles on older language versions as well, which suits a class that spells out Nullable everywhere. I would rather repeat that short form than hide it behind a shared helper, since the value types differ between groups.

A test should pin down three things for each group: that a full set of arguments lands in the right properties, that a null ID on a populated row clears every companion, and that the other groups are untouched. For the process part it should also cover a present part with a null table, and a null part with a non-null table. One last check is worth having: assigning RelationObjectID directly still leaves RelationObjectName as it was, so nobody later moves the rule into the setters unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one field relation under an object relation of a part table. It covers the related and
  * selection objects, a process part, a pair of fields joined by an operator code, and three
- * permission flags, all nullable and without logic.
+ * permission flags, all nullable. The properties carry no logic; the Set methods replace an ID
+ * together with the values that describe it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// RelationObjectType, SelectionObjectType and ObjectType are separate Byte codes from 0 to
-        /// 255. Nothing here ties them to the matching object ID and name values.
+        /// 255. Assigning one directly leaves the matching object ID and name values untouched;
+        /// SetRelationObject and SetSelectionObject replace the relation and selection groups
+        /// together. ObjectType has no such method.
         /// </summary>
         public Nullable<Byte> RelationObjectType { get; set; }
         
@@ -64,6 +67,18 @@
         public String RelationObjectName { get; set; }
         
 
+        /// <summary>
+        /// Replaces the type, ID and name of the relation object together. A null objectID clears
+        /// all three, whatever is passed for the type and the name.
+        /// </summary>
+        public void SetRelationObject(Nullable<Byte> objectType, Nullable<Int32> objectID, String objectName)
+        {
+            RelationObjectType = objectID.HasValue ? objectType : null;
+            RelationObjectID = objectID;
+            RelationObjectName = objectID.HasValue ? objectName : null;
+        }
+        
+
         public Nullable<Byte> SelectionObjectType { get; set; }
         
 
@@ -71,6 +86,18 @@
         
 
         public String SelectionObjectName { get; set; }
+        
+
+        /// <summary>
+        /// Replaces the type, ID and name of the selection object together. A null objectID clears
+        /// all three, whatever is passed for the type and the name.
+        /// </summary>
+        public void SetSelectionObject(Nullable<Byte> objectType, Nullable<Int32> objectID, String objectName)
+        {
+            SelectionObjectType = objectID.HasValue ? objectType : null;
+            SelectionObjectID = objectID;
+            SelectionObjectName = objectID.HasValue ? objectName : null;
+        }
         
 
         public Nullable<Int32> ProcessPartID { get; set; }
@@ -83,6 +110,20 @@
         
 
         public String ProcessPartTableName { get; set; }
+        
+
+        /// <summary>
+        /// Replaces the process part and its table together, so that no table of a former part is
+        /// left behind. A null partID clears all four values; a null partTableID clears only the
+        /// table ID and the table name.
+        /// </summary>
+        public void SetProcessPart(Nullable<Int32> partID, String partName, Nullable<Int32> partTableID, String partTableName)
+        {
+            ProcessPartID = partID;
+            ProcessPartName = partID.HasValue ? partName : null;
+            ProcessPartTableID = partID.HasValue ? partTableID : null;
+            ProcessPartTableName = ProcessPartTableID.HasValue ? partTableName : null;
+        }
         
 
         public Nullable<Byte> ObjectType { get; set; }
@@ -100,10 +141,33 @@
         public Nullable<Byte> RelationedFieldDataType { get; set; }
         
 
+        /// <summary>
+        /// Replaces RelationedFieldID, its name and its data type together. A null fieldID clears
+        /// all three, whatever is passed for the name and the data type.
+        /// </summary>
+        public void SetRelationedField(Nullable<Int32> fieldID, String fieldName, Nullable<Byte> fieldDataType)
+        {
+            RelationedFieldID = fieldID;
+            RelationedFieldName = fieldID.HasValue ? fieldName : null;
+            RelationedFieldDataType = fieldID.HasValue ? fieldDataType : null;
+        }
+        
+
         public Nullable<Int32> RelationFieldID { get; set; }
         
 
         public String RelationFieldName { get; set; }
+        
+
+        /// <summary>
+        /// Replaces RelationFieldID and its name together. A null fieldID clears both, whatever is
+        /// passed for the name. This class holds no data type for this field.
+        /// </summary>
+        public void SetRelationField(Nullable<Int32> fieldID, String fieldName)
+        {
+            RelationFieldID = fieldID;
+            RelationFieldName = fieldID.HasValue ? fieldName : null;
+        }
         
 
         /// <summary>
